The quick graph derives the wrong range or picture for some perfectly ordinary inputs. When every entry is null or invalid, the reported minimum and maximum are huge inverted numbers instead of the 0 to 1 used for no data. Clearly varying but very small values, such as 1e-13 to 9e-13, are taken for flat and show no graph. Values too far apart for a double lose their highest points. All of these should give a sensible range and correctly scaled graphs. Truly flat data still shows no graph, and data that draws today must keep drawing, apart from last-digit rounding.

The normalisation step finds the overall minimum and maximum, subtracts them to get a range, and rescales every value to sit between 0 and 1. One comparison, range below 0.000000000001, decides whether there is anything to draw. That comparison is asked to recognise two unrelated situations, and it does so with a fixed number that ignores the size of the data. The arithmetic after it also assumes that both the range and its reciprocal fit in a double.

The first problem is the case without any usable number. The extremes start at double.MaxValue and double.MinValue, and the existing comment says outright that they stay inverted when every entry is null or invalid. The subtraction then yields negative infinity, which is below the threshold, so the graphs are cleared and the method returns. Nothing restores the two fields, so Mininum keeps reporting about 1.8e308 and Maximum about minus 1.8e308.

That contradicts the neighbouring branch for empty data, which sets the range to 0 and 1. From the point of view of someone reading the properties, a list of two nulls and no list at all are the same thing: there is nothing to display. Whatever draws the range labels probably reads these properties directly, so it would show nonsense numbers. I want both cases to end in the same state, and a small shared reset keeps the pair of defaults in one place.

The second problem is the fixed threshold. Take the values 1e-13, 5e-13 and 9e-13. The range is 8e-13, which is less than 1e-12, so today the graphs are cleared, although the largest value is nine times the smallest. The test is meant to catch data that is flat apart from rounding noise, and noise scales with the numbers. With the limit tied to the largest absolute value, that same list gets a limit of about 9e-25, passes easily, and comes out as 0, roughly 0.5 and 1.

A purely relative limit would be the textbook answer, but it goes too far in the other direction. For values around 1e9 it would demand a range above 0.001, so a list that varies by 0.0001 and draws today would suddenly vanish. I therefore take the fraction of the magnitude only up to 1.0. Above that size the limit stays at the present 1e-12, and below it the limit shrinks with the data. The new rule can only let more data through, never less.

Comparing against a scaled limit has one trap. If every value is zero, the magnitude is zero and so is the limit, and a strict less-than would say that a range of zero is not flat. The division that follows would then be zero by zero. The comparison therefore has to include equality. With that, a list of zeros is flat, and so is a list of 4.0 repeated, exactly as now: no graphs, and the minimum and maximum both left at the data value.

The third problem is at the far end of the scale. For -1.5e308, 0 and 1.5e308 the subtraction overflows to infinity, and one divided by infinity gives a factor of 0. The lowest value becomes 0, the middle one also becomes 0, and the top one is infinity times 0, which is NaN. NaN is the marker for a null or invalid entry, so a good number turns into a gap and another one lands at the bottom of the graph.

Halving the value and both extremes before subtracting solves this, since half the distance between any two finite doubles is itself finite, and the ratio does not change. In the example the halved range is 1.5e308 and the results are 0, 0.5 and 1. I do this only when the plain range is infinite. Halving always would look simpler, but it can round the very smallest doubles down to zero, and it would trade one failure for another.

There is a matching hazard at the small end once tiny ranges are allowed through. The present code multiplies by a reciprocal, and for a range below roughly 5.6e-309 that reciprocal is itself infinite. The lowest value would then be zero times infinity, again NaN. Dividing the difference by the range directly avoids it, because both operands are representable and the quotient stays between 0 and 1.

Division does have a side effect that I accept knowingly. A normalised value may differ from the current one in its last binary digit, since the reciprocal is no longer rounded first. The maximum now lands on exactly 1, because the numerator and the denominator are the same number. For the example in the existing comment, with a minimum of 2, a maximum of 10 and a value of 6, both forms give 0.5. That comment does mention a factor, so its wording has to follow.

The check for no valid numbers should come before the flat test and ask its question directly: is the minimum still greater than the maximum? As soon as one valid number has been seen, the minimum can no longer exceed the maximum, so the test needs no extra counter or flag. A list with a single valid number among nulls is not caught by it. It goes on to the flat test and keeps its value as both ends of the range, as it does today.

I considered drawing flat data as a horizontal line while working here, since an empty picture for a constant list is debatable. The present comment describes it as a decision, though, and the drawing code probably relies on the absence of graphs in that case. It stays as it is. The property summaries are a better place to help: they can say what the range is when nothing is valid, and that the graphs hold NaN for gaps and are absent for flat data.

No signature changes, and the Mininum name keeps its spelling because other code may use it. The scaling arithmetic moves into small private helpers, which lets the overflow and the rounding concerns be explained next to the calculation instead of inside a nested loop. One thing still has to be checked: that the validity test on the numbers rejects infinities. It probably does, and if it does not, an infinite input is a separate matter from the finite ones handled here.

Tests should pin the outcomes rather than the helpers. Only nulls must give no graphs with a range of 0 to 1. The list 1e-13, 5e-13, 9e-13 must give one graph close to 0, 0.5 and 1, and the list around 1.5e308 must give the same three positions with no NaN. Repeated zeros and repeated 4.0 must give no graphs with the range at the data value. A list around 1e9 that varies by 0.0001 must still draw, and a null between valid numbers must keep its slot as NaN.

@@ -18,6 +18,10 @@
         private double m_min;
         private double m_max = 1.0;
         private List<List<double>> m_graphs = new List<List<double>>();
+
+        // A data set counts as flat when its range does not exceed this fraction of its largest
+        // absolute value. Values above 1.0 are held to this number itself.
+        private const double FlatTolerance = 0.000000000001;
         #endregion
 
         /// <summary>
@@ -108,6 +112,7 @@
 
         /// <summary>
         /// Gets the minimum value.
+        /// <para>This is 0.0 when there are no valid numbers to display.</para>
         /// </summary>
         public double Mininum
         {
@@ -119,6 +124,7 @@
 
         /// <summary>
         /// Gets the maximum value.
+        /// <para>This is 1.0 when there are no valid numbers to display.</para>
         /// </summary>
         public double Maximum
         {
@@ -128,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the graphs, one for every data branch, with the valid numbers scaled from 0.0 to 1.0.
+        /// <para>Null or invalid entries are NaN. Flat data and data without any valid number
+        /// have no graphs.</para>
+        /// </summary>
         public List<List<double>> Graphs
         {
             get
@@ -234,14 +245,13 @@
             // With no data the range falls back to 0 to 1 and there are no graphs.
             if (m_data.IsEmpty)
             {
-                m_min = 0.0;
-                m_max = 1.0;
+                ResetRange();
                 return;
             }
 
             // Start from the extreme values so the first valid number replaces both; if every
-            // entry is null or invalid they stay inverted and the range check below clears the
-            // graphs.
+            // entry is null or invalid they stay inverted, which is how that case is recognised
+            // further down.
             m_min = double.MaxValue;
             m_max = double.MinValue;
 
@@ -268,16 +278,23 @@
                 m_graphs.Add(graph);
             }
 
-            double range = m_max - m_min;
+            // Extremes that are still inverted mean there was not a single valid number, which
+            // is treated the same as having no data at all.
+            if (m_min > m_max)
+            {
+                m_graphs.Clear();
+                ResetRange();
+                return;
+            }
+
             // A flat or near-flat data set (all values equal, e.g. every value 4.0) cannot be
             // scaled, so no graphs are kept. The min and max stay set to the data value.
-            if (range < 0.000000000001)
+            if (IsFlatRange(m_min, m_max))
             {
                 m_graphs.Clear();
                 return;
             }
 
-            double factor = 1.0 / range;
             for (int i = 0; i <= m_graphs.Count - 1; i++)
             {
                 for (int j = 0; j <= m_graphs[i].Count - 1; j++)
@@ -288,12 +305,56 @@
                     if (!double.IsNaN(value))
                     {
                         // Maps the overall minimum to 0 and maximum to 1; e.g. with min 2 and max
-                        // 10, factor is 0.125 and the value 6 becomes 0.5.
-                        value = (value - m_min) * factor;
-                        m_graphs[i][j] = value;
+                        // 10, the value 6 becomes 0.5.
+                        m_graphs[i][j] = Normalize(value, m_min, m_max);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the range to the 0 to 1 default used when there is nothing to display.
+        /// </summary>
+        private void ResetRange()
+        {
+            m_min = 0.0;
+            m_max = 1.0;
+        }
+
+        /// <summary>
+        /// Tests whether a range is too small to be scaled, given the size of its numbers.
+        /// </summary>
+        private static bool IsFlatRange(double min, double max)
+        {
+            // The limit shrinks along with small numbers, so 1e-13 to 9e-13 is a proper range. It
+            // does not grow with large ones, so small variations on large numbers remain visible.
+            double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+            double limit = FlatTolerance * Math.Min(1.0, magnitude);
+
+            // The limit is zero when all values are zero, so a range equal to it is flat as well.
+            return max - min <= limit;
+        }
+
+        /// <summary>
+        /// Maps a value to its relative position between the minimum (0) and the maximum (1).
+        /// </summary>
+        private static double Normalize(double value, double min, double max)
+        {
+            double range = max - min;
+
+            // Extremes of opposite sign can lie further apart than a double can hold. Halving all
+            // numbers keeps the differences finite and does not affect the ratio.
+            if (double.IsInfinity(range))
+            {
+                value *= 0.5;
+                min *= 0.5;
+                max *= 0.5;
+                range = max - min;
+            }
+
+            // Divide instead of multiplying with 1.0 / range, which overflows for the very
+            // smallest ranges.
+            return (value - min) / range;
+        }
     }
 }
